Animations whose SequenceDuration carries a fractional frame rate, such as 29.97 or 23.976, cannot be used: asking for FramesPerSec or Length throws a FormatException, because only whole-number rates are understood. Please support decimal rates, written with a point whatever the machine's regional settings. Length should be computed from the rate as written, so long clips do not drift. Callers should also be able to read that exact rate. FramesPerSec must stay an int and give the nearest whole number, with halves rounded away from zero. Whole-number rates and a missing SequenceDuration must give the same results as today.

FramesPerSec takes the SequenceDuration text, cuts out what lies between the slash and the last three characters, and hands that piece to int.Parse. That is fine as long as the piece is a whole number. Once it holds a decimal point, int.Parse throws a FormatException. Length starts by comparing FramesPerSec with zero, so it fails in the same way before it divides anything.

With "240/30fps" the slash is at index 3 and the value is 9 characters long, so the piece is two characters, "30". FramesPerSec returns 30 and Length returns 8.0. With "2997/29.97fps" the slash is at index 4 and the length is 13, so the piece is the five characters "29.97". The cutting is already right for a fractional rate; only the parsing refuses it. I can therefore leave the slicing arithmetic exactly as it is and change what happens to the text afterwards.

The smallest step would be to parse a fractional number inside FramesPerSec and round it there. That stops the exception but leaves Length dividing by the rounded rate: 2997 frames over 30 is 99.9 seconds, where 29.97 gives 100. A tenth of a second per hundred seconds is about three frames, which matters in a sequence editor, where an animation item returns this Length as its own. So Length has to work from the rate as written, and the rounding must happen only where an int is required.

Changing FramesPerSec itself to a double would be the other direct route. It is a public int property, and any code that assigns it to an int would stop compiling. I prefer to keep its type and meaning for whole rates and to add a double property, FrameRate, beside it for callers that want the precise value. Its summary and that of FramesPerSec should say clearly which one is rounded.

Both properties need the same parsing, so I put it in one private method, ParseFrameRate, and let each convert the result. I have it return a decimal rather than a double. The rate is written in decimal notation, so rounding then acts on the number as it stands in the text. decimal.Parse also has no notion of NaN or infinity, so such words keep failing with a FormatException as they do under int.Parse. FrameRate converts to double at the end, which is what Length needs for its division.

The parse has to fix the culture. Under a regional setting that uses a comma as the decimal separator, a plain parse would reject or misread "29.97" although the stored text is the same everywhere. I pass InvariantCulture, with the styles limited to NumberStyles.Integer plus a decimal point. Integer is what int.Parse allows by default, so surrounding spaces and a leading sign remain accepted, while thousands separators stay refused. A rate written "29,97" still throws instead of quietly becoming 2997.

For FramesPerSec I round with MidpointRounding.AwayFromZero, since the default would turn 12.5 into 12 but 13.5 into 14, which is surprising in a frame rate. So 29.97 gives 30, 23.976 gives 24, and 12.5 gives 13. A whole rate passes through the rounding untouched. decimal.ToInt32 throws an OverflowException when the number does not fit an int, and int.Parse does the same for a rate such as 99999999999, so that failure keeps its type for FramesPerSec.

The zero cases need some care. A missing or empty SequenceDuration yields 0 from the parser, hence 0 from FramesPerSec, FrameRate and Length, which matches the present result. A very low rate such as 0.4 rounds to 0 in FramesPerSec, so if Length kept its check on that property it would report no duration for a real animation. Length must test the exact rate for zero instead. I read it once into a local and use it for both the check and the division; the order, rate first and frame count second, stays the same.

The comment at the top of the file says that SequenceDuration gives the frame count and frame rate, and that Length divides one by the other. That is still true, but it no longer tells the whole story once there is a rounded rate and an exact one, so I extend it. Two imports are needed as well: System for MidpointRounding, and System.Globalization for NumberStyles and CultureInfo.

Tests should pin "240/30fps" to 30, 30.0 and 8.0 seconds, and "2997/29.97fps" to 30, 29.97 and 100 seconds within a small tolerance. I would add a run of the second value under a comma-decimal culture, a 12.5 rate for the midpoint rule, a 0.4 rate whose Length is not zero, a missing property that gives 0 throughout, and a non-numeric rate that still throws a FormatException. How a test supplies the property value still has to be checked, since it comes through GetResourceProperty and probably needs a resource set up behind it.

@@ -1,10 +1,14 @@
 /*
  * Reads animation metadata out of the string properties of one resource. The SequenceDuration
- * value gives the frame count and frame rate, and Length divides one by the other.
+ * value gives the frame count and frame rate, and Length divides one by the other. The rate may
+ * be fractional: FrameRate returns it as written and Length uses that value, while FramesPerSec
+ * rounds it to a whole number.
  * SequenceTrackTypes tells which kinds of track are present, and other properties give the
  * cut-origin flag and the rig resource. Every value is read again on each access, and nothing is
  * cached.
  */
+using System;
+using System.Globalization;
 using RENNOTIX.Tools.Base;
 using RENNOTIX.Tools.G2Utility;
 
@@ -30,18 +34,23 @@
         }
 
         /// <summary>
-        /// Frames per second inside this animation
+        /// Frames per second inside this animation, rounded to the nearest whole number.
+        /// Use FrameRate where the exact rate matters.
         /// </summary>
         public int FramesPerSec {
             get {
-                string sequenceDuration = GetResourceProperty("SequenceDuration");
-                if (string.IsNullOrEmpty(sequenceDuration)) return 0;
+                // A whole rate is returned as it stands; 29.97 gives 30 and 12.5 gives 13.
+                decimal rate = ParseFrameRate();
+                return decimal.ToInt32(decimal.Round(rate, MidpointRounding.AwayFromZero));
+            }
+        }
 
-                int i = sequenceDuration.IndexOf("/");
-                // Takes the text after the '/' and drops the last three characters of the value,
-                // so in the same example it returns 30.
-                string fps = sequenceDuration.Substring(i + 1, sequenceDuration.Length - i - 4);
-                return int.Parse(fps);
+        /// <summary>
+        /// Exact frames per second inside this animation, including any fraction
+        /// </summary>
+        public double FrameRate {
+            get {
+                return decimal.ToDouble(ParseFrameRate());
             }
         }
 
@@ -52,9 +61,12 @@
             get {
                 // A zero frame rate, including a missing SequenceDuration, returns 0 instead of
                 // dividing; otherwise 240 frames at 30 per second give 8.0 seconds.
-                if (FramesPerSec == 0) return 0;
+                // The exact rate is used, because the rounded one would make long animations
+                // drift and would turn a rate below one half into zero.
+                double rate = FrameRate;
+                if (rate == 0) return 0;
 
-                return (double)NumberOfFrames / (double)FramesPerSec;
+                return NumberOfFrames / rate;
             }
         }
 
@@ -103,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the frame rate out of SequenceDuration, or 0 if the property is missing
+        /// </summary>
+        private decimal ParseFrameRate() {
+            string sequenceDuration = GetResourceProperty("SequenceDuration");
+            if (string.IsNullOrEmpty(sequenceDuration)) return 0;
+
+            int i = sequenceDuration.IndexOf("/");
+            // Takes the text after the '/' and drops the last three characters of the value,
+            // so "240/30fps" gives 30 and "2997/29.97fps" gives 29.97.
+            string fps = sequenceDuration.Substring(i + 1, sequenceDuration.Length - i - 4);
+
+            // The decimal separator is always a point, whatever the culture of the machine.
+            return decimal.Parse(fps, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+
         protected override string GetDerivedExtension() {
             return "animation";
         }
